A derived mapping profile can only take the membership package maps, or the user credit transaction maps, as an all-or-nothing pair. Adjusting one member in one direction means overriding the whole registration and restating every rule for both directions, and those copies drift out of step over time. Let a derived profile refine the entity-to-model or the model-to-entity map of either pair on its own, building on the stock rules instead of repeating them. The standard profile must map exactly as it does today, and existing overrides of the two registration methods must keep working.

CreateMembershipPackageMaps is documented as the place where a derived profile can change how package maps are registered, but it is a coarse place to do it. The method is void and registers two maps in a row: MembershipPackage to MembershipPackageModel, then the reverse. CreateUserCreditTransactionMaps has the same shape for its own pair. Each CreateMap chain ends as a statement, so the mapping expression it builds is dropped as soon as the chain is complete.

That leaves an overrider two poor options. It can skip the base method and write out both maps again, including every ignored member and the after-map action. Or it can call the base method and then register the same type pair a second time, which relies on how AutoMapper treats a repeated registration inside one profile and still needs the rules restated, since a second CreateMap starts from an empty configuration. Neither is a real way to say "the stock map, with this one member different".

The need therefore has two parts: the directions have to be separable, and the configured expression has to be reachable. I give each of the four maps its own protected virtual method, which returns the IMappingExpression for its type pair. The two existing methods stay and simply call the two methods of their pair. An overrider of one direction can then call the base version, chain a further ForMember onto the result and return it, while the other direction is registered untouched.

Returning the expression matters as much as the split. With four void methods, a derived profile could replace one direction without disturbing the other, but it would still have to repeat all the rules of the direction it replaces. The fluent calls already hand back the mapping expression, AfterMap included, so putting return in front of each chain is enough. IMappingExpression lives in the AutoMapper namespace, which the code already imports for Profile, so no new using directive is needed.

I also consider hooks that receive the expression as a parameter, called just before each chain ends. That would give empty virtual methods next to the registration methods, and the after-map action sits at the end of the chain, so I would have to decide whether the hook runs before or after it. Calling base and continuing the chain is the ordinary C# way to extend a virtual method, and it leaves the full stock configuration in place before the derived rules come in. I see no reason to pull the date formatting or the ignore rules into helpers here; that is a separate concern and would not help an overrider.

Take a package whose UpdatedOn is null. Today UpdatedOnRelativeFormat comes out as an empty string, and with UpdatedOn at 5 March 2024, 14:07:09 it comes out as 2024-03-05T14:07:09. Under the stock profile both results stay as they are, because the same MapFrom expressions run in the same chain. Suppose a derived profile wants a dash for the null case. Today it has to override CreateMembershipPackageMaps and restate both maps; afterwards it overrides only the entity-to-model method, calls base and chains one ForMember for UpdatedOnRelativeFormat, so the null case gives a dash and the dated case can keep its present text.

The second example is an omission. If a derived profile overrides CreateMembershipPackageMaps today and registers only its own MembershipPackage to MembershipPackageModel map, nothing in that method registers the reverse any more, so a posted model has no explicit map onto the entity from here. With a method per direction, the same profile overrides just the one it cares about, and the reverse map, with PriceCurrency and the creator members ignored, is still registered by the inherited code.

Compatibility is straightforward. The profile's constructor calls CreateMembershipPackageMaps and CreateUserCreditTransactionMaps, and the startup task adds the profile by type; both keep compiling because the names, the void return types and the accessibility do not change. Within each pair the entity-to-model map is still registered first. A profile that already overrides one of the two methods without calling base never reaches the new ones, so it behaves as before. The entity and model types now appear in protected signatures of a public class, so they have to be public; they probably are, but the build will settle it.

One behaviour comes from the library and still has to be checked against the AutoMapper version in use: that a later ForMember for the same destination member takes precedence over an earlier one, including a MapFrom that follows an Ignore. I expect it does, since member rules are applied in the order they are declared, but an overrider depends on it, so it deserves a test. The doc comments also need to change, because the present summary offers the pair method as the place for any change, and the credit transaction method has no summary at all.

Tests should pin two things. The stock profile should still map all four type pairs, with a null UpdatedOn giving an empty UpdatedOnRelativeFormat and the dated example giving the sortable text. A small derived profile in the test project should override one direction, call base and replace one member; the test then asserts that the replaced member changes, that another member of the same map keeps its stock value, and that the opposite direction still leaves PriceCurrency on an existing entity alone. The same check on the credit transaction pair, with User and Package as the untouched members, covers the other half.

@@ -3,7 +3,8 @@
  * transaction entities and their web models. Entity-to-model maps flatten related users, currency
  * and package into display strings and render timestamps as text. Model-to-entity maps ignore
  * audit, navigation, approval and deletion members, so mapping posted model data onto an existing
- * entity leaves those values untouched.
+ * entity leaves those values untouched. Each direction is registered by its own overridable
+ * method, which returns the mapping expression so a derived profile can refine that map alone.
  */
 using System.Web.Mvc;
 using AutoMapper;
@@ -16,16 +17,26 @@
     public partial class TmsMappingProfile : Profile
     {
         /// <summary>
-        /// Being protected virtual, a derived profile can override this to change how package maps
-        /// are registered.
+        /// Registers both package maps. A derived profile can override this to replace the pair as
+        /// a whole; to adjust one direction, override the method for that direction instead.
         /// </summary>
         protected virtual void CreateMembershipPackageMaps()
+        {
+            CreateMembershipPackageToModelMap();
+            CreateMembershipPackageFromModelMap();
+        }
+
+        /// <summary>
+        /// Registers the map from package entity to web model. The expression is returned so that
+        /// an override can call the base method and chain further member rules onto it.
+        /// </summary>
+        protected virtual IMappingExpression<MembershipPackage, MembershipPackageModel> CreateMembershipPackageToModelMap()
         {
             // Lookup lists, locales and the formatted price are ignored here, so member mapping
             // leaves them unset. The after-map action runs once member mapping finishes. Dates get
             // two forms: "G" is the culture's general date with long time, and "s" is sortable
             // yyyy-MM-ddTHH:mm:ss. A null UpdatedOn yields empty strings for both of its fields.
-            CreateMap<MembershipPackage, MembershipPackageModel>()
+            return CreateMap<MembershipPackage, MembershipPackageModel>()
             .ForMember(dest => dest.AvailableCurrencies, mo => mo.Ignore())
             .ForMember(dest => dest.Locales, mo => mo.Ignore())
 
@@ -39,10 +50,17 @@
             .ForMember(dest => dest.UpdatedOnRelativeFormat, mo => mo.MapFrom(x => x.UpdatedOn != null ? x.UpdatedOn.Value.ToString("s") : ""))
 
             .AfterMap<MembershipPackageModelMappingAction>();
+        }
 
+        /// <summary>
+        /// Registers the map from package web model to entity. The expression is returned so that
+        /// an override can call the base method and chain further member rules onto it.
+        /// </summary>
+        protected virtual IMappingExpression<MembershipPackageModel, MembershipPackage> CreateMembershipPackageFromModelMap()
+        {
             // Currency, creator, updater and both timestamps are ignored so the model cannot
             // overwrite them. Only the remaining same-named members are copied.
-            CreateMap<MembershipPackageModel, MembershipPackage>()
+            return CreateMap<MembershipPackageModel, MembershipPackage>()
             .ForMember(dest => dest.PriceCurrency, mo => mo.Ignore())
             .ForMember(dest => dest.CreatedByUserId, mo => mo.Ignore())
             .ForMember(dest => dest.CreatedByUser, mo => mo.Ignore())
@@ -53,12 +71,27 @@
             ;
 
         }
+
+        /// <summary>
+        /// Registers both credit transaction maps. A derived profile can override this to replace
+        /// the pair as a whole; to adjust one direction, override the method for that direction.
+        /// </summary>
         protected virtual void CreateUserCreditTransactionMaps()
+        {
+            CreateUserCreditTransactionToModelMap();
+            CreateUserCreditTransactionFromModelMap();
+        }
+
+        /// <summary>
+        /// Registers the map from credit transaction entity to web model. The expression is returned
+        /// so that an override can call the base method and chain further member rules onto it.
+        /// </summary>
+        protected virtual IMappingExpression<UserCreditTransaction, UserCreditTransactionModel> CreateUserCreditTransactionToModelMap()
         {
             // UserFullName and ListUserFullName both come from the same user's full name. The
             // formatted price, formatted credits and currency list are ignored and left for the
             // after-map action or the caller.
-            CreateMap<UserCreditTransaction, UserCreditTransactionModel>()
+            return CreateMap<UserCreditTransaction, UserCreditTransactionModel>()
             .ForMember(dest => dest.AvailableCurrencies, mo => mo.Ignore())
             .ForMember(dest => dest.FormattedPricePaid, mo => mo.Ignore())
             .ForMember(dest => dest.FormattedCredits, mo => mo.Ignore())
@@ -72,10 +105,17 @@
             .ForMember(dest => dest.ListUserFullName, mo => mo.MapFrom(x => x.User.GetFullName()))
 
             .AfterMap<UserCreditTransactionMappingAction>();
+        }
 
+        /// <summary>
+        /// Registers the map from credit transaction web model to entity. The expression is returned
+        /// so that an override can call the base method and chain further member rules onto it.
+        /// </summary>
+        protected virtual IMappingExpression<UserCreditTransactionModel, UserCreditTransaction> CreateUserCreditTransactionFromModelMap()
+        {
             // Approval, deletion, granting-user and creation fields are ignored, so a posted model
             // cannot set them. Those values can only change through code outside this map.
-            CreateMap<UserCreditTransactionModel, UserCreditTransaction>()
+            return CreateMap<UserCreditTransactionModel, UserCreditTransaction>()
             .ForMember(dest => dest.User, mo => mo.Ignore())
             .ForMember(dest => dest.Package, mo => mo.Ignore())
             .ForMember(dest => dest.PriceCurrency, mo => mo.Ignore())
